A consumer fiscal document under conversion can receive several payments, but it cannot say how much has been paid in all, or how much came in under each payment kind. A kind with no handling of its own is recorded as cash, so the kind that was informed is lost from that point on. Code that converts a document should be able to ask it for the overall amount paid, the amount for one kind, and the breakdown by informed kind, so that payments can be checked against the source. The payments recorded must stay exactly as they are today.

AdicionarPagamento turns the especiePagamento string into a TipoEspeciePagamento and switches on it directly. The converted value lives only inside the switch expression. Once the call returns, all that remains is one more entry in ItensPagamentos, and neither the informed kind nor the amount is kept by the document in any form it can answer questions about.

That matters most in the default branch. Every kind without its own case goes to AdicionarPagamentoDinheiro, which receives valor and nothing else. From then on, a payment informed as some other kind looks the same as real cash as far as this class is concerned. For a conversion this is an awkward place to lose information, because comparing the converted document with its source is the natural check to make, and the source speaks in informed kinds. I do not want to change that fallback, since existing conversions probably rely on it. I want the document to remember what it was told.

The coupon projections in both framework generations call AdicionarPagamento with the name of a kind, the amount and the transaction information. They pass the amounts one at a time, so anyone wanting a total today has to keep a running sum beside those calls. The document sees every one of these calls and is the better owner of the sum.

The obvious alternative is to compute totals on demand from ItensPagamentos. I decide against it for two reasons. The list holds Pagamento objects, and whether that base type exposes its amount still has to be checked. More importantly, even if it does, grouping the list by concrete type would put every fallback payment under cash, which is exactly the distinction I want to keep. Summing inside each private builder has the same flaw, because AdicionarPagamentoDinheiro is not told which kind led to it. The only spot that knows both the informed kind and the amount is AdicionarPagamento itself, so I hold the converted value in a local, switch on that local, and add valor to a dictionary keyed by kind after the switch.

The position after the switch is deliberate. The summary on AdicionarPagamento says that a null transaction sequence throws for Cartao, Vale and CartaoPOS, and the class comment says the information is copied into the payment before it is added. If I summed first, a failed call would leave an amount in the totals with no payment behind it. Summing last means a call that throws leaves the totals as they were, and the exception itself is unchanged. I state this in the summary so nobody moves the line up later.

Take two calls: "Convenio" with 30.00, then a kind that has no case of its own with 20.00. Under the present lines the document ends up with two entries in ItensPagamentos, the second one a cash payment, and nothing to ask about amounts. Under the new lines the list is built by the same branches in the same order, ObterTotalPagamentos() gives 50.00, ObterTotalPagamentos for Convenio gives 30.00, and asking for the second kind gives 20.00 even though it is recorded as cash. If "Convenio" comes again with 5.00, its total becomes 35.00.

A kind that never arrives has no key in the dictionary. I return zero for it, because "nothing paid this way" is the honest answer and a caller comparing kinds should not need to handle a missing key. The same lookup serves the accumulation, so the first payment of a kind starts from zero without a separate branch. The overall sum of a document with no payments is zero too. For the breakdown I hand out a copy, so a caller that alters the dictionary it receives cannot disturb the document's own figures.

There is one limit I prefer to document rather than hide. ItensPagamentos is a public IList, so other code can add to it or remove from it directly, and the totals will not follow. They describe what passed through AdicionarPagamento, and the comments say so. Similarly, if StringToEnum maps an unknown string to some default value, the amount lands under that value; how it treats such strings still has to be checked, but the switch already depends on the same result.

I expose the figures as methods rather than properties. This class is a model and is probably serialized or mapped somewhere, and new public properties could slip into whatever is written out. Methods and a private field avoid that in the usual serializers. The price is that a document rebuilt from stored data would start with empty totals, which is acceptable for something meant to be consulted during conversion.

A test should pin down that two payments of one kind add up, that a kind falling through to default still counts under its informed kind, that an absent kind yields zero, and that the overall figure equals the sum of the breakdown. It should also call with Cartao and a null sequence, expect the exception, and confirm the totals have not moved. A last check is that changing the returned breakdown has no effect on the next query.

@@ -4,10 +4,13 @@
  * kind. Each builder creates the matching Pagamento subtype and appends it to ItensPagamentos.
  * Card, voucher and POS payments also copy every entry of the transaction-information sequence
  * into the payment before it is added; the other kinds ignore that sequence. Payments accumulate
- * in call order, and nothing is removed or de-duplicated.
+ * in call order, and nothing is removed or de-duplicated. The amounts are also summed per informed
+ * kind, so the document can report how much was paid in all and under each kind, including the
+ * kinds that end up recorded as cash.
  */
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Movimentacoes;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Pagamentos;
@@ -16,6 +19,11 @@
 {
     public class DocumentoFiscalConsumidorConversao : DocumentoFiscalConversao
     {
+        // Keyed by the kind informed to AdicionarPagamento, which is not always the kind of the
+        // Pagamento created for it. Payments put directly in ItensPagamentos are not counted.
+        private readonly IDictionary<TipoEspeciePagamento, decimal> _totaisPorEspecie =
+            new Dictionary<TipoEspeciePagamento, decimal>();
+
         /// <summary>
         /// Creating the list here lets AdicionarPagamento be called right after construction; the
         /// property has no setter, so this same instance is kept for the life of the document.
@@ -28,10 +36,14 @@
         /// <summary>
         /// informacoesTransacoes is enumerated only for Cartao, Vale and CartaoPOS; for those a
         /// null sequence throws when the foreach starts, while the other kinds never touch it.
+        /// valor enters the totals only after the payment is added, so a call that throws leaves
+        /// them as they were.
         /// </summary>
         public void AdicionarPagamento(string especiePagamento, decimal valor, IEnumerable<dynamic> informacoesTransacoes)
         {
-            switch (especiePagamento.StringToEnum<TipoEspeciePagamento>())
+            var especie = especiePagamento.StringToEnum<TipoEspeciePagamento>();
+
+            switch (especie)
             {
                 case TipoEspeciePagamento.Cartao:
                     AdicionarPagamentoCartao(valor, informacoesTransacoes);
@@ -52,11 +64,18 @@
                     AdicionarPagamentoConvenio(valor);
                     break;
                 // Every kind without its own case above ends here and is recorded as a cash
-                // payment.
+                // payment; its amount is still summed under the kind that was informed.
                 default:
                     AdicionarPagamentoDinheiro(valor);
                     break;
             }
+
+            SomarTotalEspecie(especie, valor);
+        }
+
+        private void SomarTotalEspecie(TipoEspeciePagamento especie, decimal valor)
+        {
+            _totaisPorEspecie[especie] = ObterTotalPagamentos(especie) + valor;
         }
 
         private void AdicionarPagamentoDinheiro(decimal valor)
@@ -127,6 +146,33 @@
             ItensPagamentos.Add(pagamento);
         }
 
+        /// <summary>
+        /// Sum of every payment added through AdicionarPagamento, whatever its kind.
+        /// </summary>
+        public decimal ObterTotalPagamentos()
+        {
+            return _totaisPorEspecie.Values.Sum();
+        }
+
+        /// <summary>
+        /// Sum of the payments informed with the given kind; zero when there were none.
+        /// </summary>
+        public decimal ObterTotalPagamentos(TipoEspeciePagamento especie)
+        {
+            decimal total;
+
+            return _totaisPorEspecie.TryGetValue(especie, out total) ? total : 0m;
+        }
+
+        /// <summary>
+        /// Totals of all informed kinds. The dictionary is a copy, so changing it does not affect
+        /// the document.
+        /// </summary>
+        public IDictionary<TipoEspeciePagamento, decimal> ObterTotaisPagamentosPorEspecie()
+        {
+            return new Dictionary<TipoEspeciePagamento, decimal>(_totaisPorEspecie);
+        }
+
         public IList<Pagamento> ItensPagamentos { get; }
     }
 }
